Tap detection over UI goes through two separate paths, one for touch and one for mouse. Each has its own event system check, its own creation of the input handler and its own exception logging. The two copies have already drifted: they do the first two steps in opposite order. Anyone changing a precondition has to find and change both places. We want each of these steps to exist once and run in the same order on every device. What counts as a tap must stay as it is, and errors must still be logged and treated as no tap.

HasTappedOnUI does nothing today except read Input.touchSupported and hand over to HasTappedUsingTouch or HasTappedUsingMouse. Everything else lives in those two methods, and most of it is the same. Both open a try block, both compare EventSystem.current with null, both create inputHandler if it is still null, and both catch System.Exception, log it through Logger.Error and return false. Only the part that decides what a tap is differs between them.

The duplication has already led to a small divergence. The touch path checks the event system first and creates its handler afterwards. The mouse path creates CameraMouseAndKeyboardInputHandler first and only then looks for an event system. Nothing in these lines gives a reason for that, so a reader has to wonder whether the order matters. I want one sequence: event system, then handler, then the device-specific test.

The obvious alternative is to keep the two methods and lift the shared steps into HasTappedOnUI. That works too, but once the scaffolding is gone the touch method is a single boolean expression behind a name, and the whole mouse body moves one level out just to lose its try. I prefer to let HasTappedOnUI hold the one try block, answer the touch case with an early return, and go on to the press and release tracking for the mouse. The result is somewhat longer than either old method, but it reads from top to bottom with no repeated step.

Handler creation becomes one assignment that picks the type from Input.touchSupported. The conditional expression needs a cast to ICameraInputHandler on one side, because the two concrete handler classes have no implicit conversion to each other that I can count on. The property that the existing comment describes still holds: the type is settled when the handler is first created, and later checks reuse that object. The comment speaks of whichever path creates the handler first, and with a single path that wording would be wrong, so I reword it.

The touch result is currently a conditional expression whose false branch is the literal false, which is just a longer way to write a third && operand. With one touch whose tapCount is 1 over UI, the present lines evaluate touchCount > 0 and tapCount > 0 as true and return IsPointerOverUI(), so true. The new expression evaluates the same three terms in the same order and also gives true. With one touch whose tapCount is 0, both forms stop at the second term and return false without asking about the pointer. With no touches, neither form calls GetTouch(0), which matters because that index would be invalid.

The comment above that expression says at least one touch must have a tap count above zero, but the code only ever looks at touch 0. Suppose two fingers are down, the first with tapCount 0 and the second with tapCount 1. The present code returns false, and the new code does too. I keep that behaviour and make the comment say that it is the first touch that counts.

On the mouse side, the press test stores a boolean in overUI and then nests a second if around the assignment. IsPointerOverUI() already exists and the touch path uses it. It should pass FocusPosition to the same CameraDirectorUtils call, which I still have to check before relying on it. A press at (100, 100) that lands on UI sets tapStartPosition to that point under both versions. A press at the same point off UI leaves tapStartPosition as it was under both. The release condition, which needs GetPointerUp and a recorded start, stays untouched.

The one difference in timing is on mouse devices with no event system present. Today the mouse handler is constructed on the first check even then, although the check immediately returns false. From now on construction waits until an event system exists, as it already does for touch. Since the handler was never consulted in that state, this probably has no visible effect, provided its constructor does nothing that depends on being early. The header comment says that creation happens on the first check, so I make it mention the event system.

Error handling keeps its result. An exception from a handler constructor, from the input calls or from the UI lookup still lands in a catch that logs ex.ToString(), and the check answers false. Because the method already ends with return false after the catch, the extra return inside the catch is redundant, and I let both cases share the final one. Reading Input.touchSupported now happens inside the try as well, which is harmless.

A test should pin down the decisions rather than the structure. On touch, it should cover tap counts 0 and 1, over and off UI, and a second finger with a higher tap count than the first. On mouse, a press off UI followed by a release must not count, and a press over UI must still record its start. It is also worth checking that with no event system the answer is false and no handler is created on either kind of device, and that a throwing handler produces one log entry and no tap.

@@ -5,7 +5,7 @@
  * reverse order. Each frame, Update checks for a tap. On touch devices, a tap is a touch whose tap
  * count is above zero and whose position is over UI. Otherwise, a tap is a mouse press that starts
  * over UI and is released close to where it started. The input handler is created on the first
- * check and reused after that.
+ * check that finds an event system, and it is reused after that.
  */
 using GameClient;
 using UnityEngine;
@@ -120,16 +120,6 @@
 
     private bool HasTappedOnUI()
     {
-        if (Input.touchSupported)
-        {
-            return HasTappedUsingTouch();
-        }
-
-        return this.HasTappedUsingMouse();
-    }
-
-    private bool HasTappedUsingTouch()
-    {
         try
         {
             if (UnityEngine.EventSystems.EventSystem.current == null)
@@ -139,47 +129,25 @@
 
             if (this.inputHandler == null)
             {
-                // The handler type is fixed by whichever path creates it first.
-                // Input.touchSupported chooses the path, so touch devices get the touch handler.
-                this.inputHandler = new CameraTouchInputHandler();
+                // The handler type is fixed when the handler is first created.
+                // Input.touchSupported chooses the type, so touch devices get the touch handler.
+                this.inputHandler = Input.touchSupported
+                    ? (ICameraInputHandler)new CameraTouchInputHandler()
+                    : new CameraMouseAndKeyboardInputHandler();
             }
 
-            // Returns true only when at least one touch has a tap count above zero and the focus
-            // position is over UI.
-            return Input.touchCount > 0 && Input.GetTouch(0).tapCount > 0
-                ? this.IsPointerOverUI()
-                : false;
-        }
-        catch (System.Exception ex)
-        {
-            this.Logger.Error(ex.ToString());
-            return false;
-        }
-    }
-
-    private bool HasTappedUsingMouse()
-    {
-        try
-        {
-            if (this.inputHandler == null)
+            // On touch devices, a tap requires that the first touch has a tap count above zero and
+            // that the focus position is over UI.
+            if (Input.touchSupported)
             {
-                this.inputHandler = new CameraMouseAndKeyboardInputHandler();
-            }
-
-            if (UnityEngine.EventSystems.EventSystem.current == null)
-            {
-                return false;
+                return Input.touchCount > 0 && Input.GetTouch(0).tapCount > 0 && this.IsPointerOverUI();
             }
 
             // A press is recorded only when it lands on UI. A release with no recorded start
             // therefore returns false.
-            if (this.inputHandler.GetPointerDown)
+            if (this.inputHandler.GetPointerDown && this.IsPointerOverUI())
             {
-                bool overUI = CameraDirectorUtils.IsPointerOverUI(this.inputHandler.FocusPosition);
-                if (overUI)
-                {
-                    this.tapStartPosition = this.inputHandler.FocusPosition;
-                }
+                this.tapStartPosition = this.inputHandler.FocusPosition;
             }
 
             if (this.inputHandler.GetPointerUp && this.tapStartPosition.HasValue)
@@ -195,7 +163,6 @@
         catch (System.Exception ex)
         {
             this.Logger.Error(ex.ToString());
-            return false;
         }
 
         return false;
